A caller can take a ready-made processor profile and change only when it starts. Running a preset with fewer tasks at once, or with a longer pause between them, means rebuilding the whole profile by hand. A delayed copy also keeps a negative start delay, although a profile built directly raises it to zero.

We want callers to be able to derive a gentler profile from any existing one, along each of its settings, with the same lower limits however it was made. The shared presets must keep their present values and stay impossible to alter.

A profile holds three settings: the number of tasks at once, the delay before the first task and the pause between tasks. The constructor normalises all of them, raising the task count to at least one and both time spans to at least zero. Delayed is the way to get a variation of an existing profile, and it covers only one setting of the three. For the other two, a caller has to read the properties and pass everything back through the constructor, which is easy to get wrong and says little about intent.

Delayed also has a flaw of its own. It makes a memberwise clone and then writes the argument straight into _initialDelay on the copy. That write bypasses the constructor, so the floor applied to a directly built profile is missing on a delayed one. The class therefore makes two different promises about InitialDelay, depending on how the object came about.

An example makes it concrete. Calling Delayed with minus five seconds today gives a profile whose InitialDelay is minus five seconds, while passing the same value to the constructor gives zero. Once Delayed builds its result through the constructor, both routes give zero. For a delay of thirty seconds nothing differs: the result reports thirty seconds before and after, with the task count and the pause carried over.

This matters because the refresh processor in the cached load strategy is created from a medium preset passed through Delayed with a computed delay, and Processor copies InitialDelay from the profile as it is. If that computation ever yields a moment already past, the negative span travels on into the processor. I do not know that it happens, but starting at once is the natural reading of a delay that has already run out, and it is what the constructor already says.

The smallest repair would be to wrap the assignment in Delayed with the same TimeUtils.Max call. I prefer not to, because the rule would then live in two places and every further derived setting would need its own copy. Building each derived profile through the constructor leaves one place where the limits are decided. It also means nothing writes to the fields after construction, so they can be readonly, and the compiler then enforces that a shared preset cannot be altered.

For the two missing settings I add LimitedTo for the task count and Paced for the pause. I considered plain setters in the style of Delayed, where the argument simply replaces the value. The trouble is that the presets come from configuration, and a caller asking for at most four tasks would accidentally raise a preset configured for two. So LimitedTo takes the smaller of the current count and the argument, and Paced takes the longer of the current pause and the argument. Neither can make a profile more aggressive than it was.

Delayed keeps its replacing behaviour. Callers pass it an exact start delay, and turning it into a minimum would change what they get whenever the preset's own delay is longer. The asymmetry deserves a plain statement in the documentation of each method, so that nobody assumes Delayed only lengthens or that Paced can shorten.

The static constructor already contains the capping idea, written as Math.Min over the configured loads and MaxLoads for the medium and batch presets. With LimitedTo available, those two presets can be built from their own configured values and then limited by MaxLoads, so the cap has a single meaning. The fast preset is deliberately not capped, and I leave that alone.

The preset values have to come out identical. With MediumLoads 8 and MaxLoads 4, the present expression passes 4 to the constructor; in the new form the constructor receives 8 and LimitedTo then reduces it to 4. With MediumLoads 8 and MaxLoads 0, the present form passes 0 and the floor makes it 1, while the new form limits 8 to 0 and the same floor makes it 1 again. A MediumLoads of 0 under a MaxLoads of 4 also ends at 1 either way. Flooring before the cap as well as after it does not alter the outcome, because the floor is applied last in both cases.

The edge cases of the new methods follow from the constructor. LimitedTo with zero or a negative number gives one task, since a profile that runs nothing would make no sense to a processor. Paced with a negative span leaves the pause as it was, because the current pause is never below zero. For a profile pausing two seconds, Paced with five seconds gives five, and Paced with one second still gives two. The calls can be chained in any order with the same result, as each touches a different setting.

One difference is worth checking. The memberwise clone preserves the runtime type, whereas the constructor call always returns a plain ProcessorProfile. The class is not sealed, so a subclass would lose its type when delayed. Processor reads just the three settings, and the strategies take their profiles from the presets, so there is probably no subclass, but a search across the solution should confirm it. The new methods always return a fresh object, even when nothing changes, which matches what Delayed does today.

Some comments need to follow. The header credits Delayed alone with protecting the presets, and the summary of the static constructor describes the floors as coming after the cap only. ConcurrentTasks and InitialDelay have no documentation, and since their lower limits now hold for every profile, it is useful to state them there for whoever reads the values.

Tests should pin down the negative delay first, asserting that Delayed gives zero and leaves the other two settings alone. Next come LimitedTo with a limit below, equal to and above the current count, plus zero, and Paced with a shorter, a longer and a negative pause. Each case should also check that the source profile still reports its old values, ideally with one of the shared presets as the source. The presets themselves are harder to vary because they are built once from configuration, so the equivalence of the cap is better tested on directly constructed profiles with the numbers above.

@@ -2,8 +2,10 @@
  * Describes how a background task processor should run: how many tasks run at once, how long to
  * wait before the first one and how long to pause between tasks. Three shared presets are built
  * once from BackgroundConfiguration when the type is first used. GetBatchLoadProfile maps an
- * Intensity value onto one of these presets. Delayed returns a copy with a different initial
- * delay, so the shared presets are never changed.
+ * Intensity value onto one of these presets. A profile never changes once it is built: Delayed,
+ * LimitedTo and Paced each return a new profile with one setting adjusted, so a caller can start
+ * a shared preset at another time, run fewer of its tasks at once or pause longer between them
+ * without touching the preset itself.
  */
 using System;
 using TalbeVia.BusinessObjects.Utils;
@@ -20,9 +22,9 @@
 	{
         #region Fields
 
-        private int _concurrentTasks;
-        private TimeSpan _initialDelay;
-        private TimeSpan _delayBetweenTasks;
+        private readonly int _concurrentTasks;
+        private readonly TimeSpan _initialDelay;
+        private readonly TimeSpan _delayBetweenTasks;
 
         private static readonly ProcessorProfile _fastProfile;
         private static readonly ProcessorProfile _mediumProfile;
@@ -34,20 +36,25 @@
 
         /// <summary>
         /// Runs once before first use of the type. The medium and batch task counts are capped by
-        /// MaxLoads, so MediumLoads 8 with MaxLoads 4 yields 4 tasks; the fast count is not capped.
-        /// The instance constructor then applies its own floors.
+        /// MaxLoads through LimitedTo, so MediumLoads 8 with MaxLoads 4 yields 4 tasks; the fast
+        /// count is not capped. The floors of the instance constructor apply before and after the
+        /// cap, so MaxLoads 0 still leaves one task.
         /// </summary>
         static ProcessorProfile()
         {
             _fastProfile = new ProcessorProfile(BackgroundConfiguration.FastLoads, BackgroundConfiguration.FastInitialDelay, BackgroundConfiguration.FastDelayBetweenTasks);
-            _mediumProfile = new ProcessorProfile(Math.Min(BackgroundConfiguration.MediumLoads, BackgroundConfiguration.MaxLoads), BackgroundConfiguration.MediumInitialDelay, BackgroundConfiguration.MediumDelayBetweenTasks);
-            _batchProfile = new ProcessorProfile(Math.Min(BackgroundConfiguration.BatchLoads, BackgroundConfiguration.MaxLoads), BackgroundConfiguration.BatchInitialDelay, BackgroundConfiguration.BatchDelayBetweenTasks);
+            _mediumProfile = new ProcessorProfile(BackgroundConfiguration.MediumLoads, BackgroundConfiguration.MediumInitialDelay, BackgroundConfiguration.MediumDelayBetweenTasks)
+                .LimitedTo(BackgroundConfiguration.MaxLoads);
+            _batchProfile = new ProcessorProfile(BackgroundConfiguration.BatchLoads, BackgroundConfiguration.BatchInitialDelay, BackgroundConfiguration.BatchDelayBetweenTasks)
+                .LimitedTo(BackgroundConfiguration.MaxLoads);
         }
 
         public ProcessorProfile(int concurrentTasks, TimeSpan initialDelay, TimeSpan delayBetweenTasks)
         {
             // Raises the task count to at least one, so 0 or -3 become 1. Both delays go through
             // TimeUtils.Max with TimeSpan.Zero, the TimeSpan counterpart of this Math.Max floor.
+            // Delayed, LimitedTo and Paced build their results here too, so the same floors hold
+            // for every derived profile.
             _concurrentTasks = Math.Max(concurrentTasks, 1);
             _initialDelay = TimeUtils.Max(initialDelay, TimeSpan.Zero);
             _delayBetweenTasks = TimeUtils.Max(delayBetweenTasks, TimeSpan.Zero);
@@ -56,11 +63,17 @@
 
         #region Properties
 
+        /// <summary>
+        /// How many tasks may run at once. At least one for every profile.
+        /// </summary>
         public int ConcurrentTasks
         {
             get { return _concurrentTasks; }
         }
 
+        /// <summary>
+        /// How long to wait before the first task. Never negative, also for a delayed profile.
+        /// </summary>
         public TimeSpan InitialDelay
         {
             get { return _initialDelay; }
@@ -76,13 +89,39 @@
 
         #endregion
         
+        /// <summary>
+        /// Returns a new profile that differs from this one only in its initial delay. The given
+        /// delay replaces the current one, so it may also be shorter; a negative delay becomes zero.
+        /// </summary>
         public ProcessorProfile Delayed(TimeSpan initialDelay)
         {
-            // All three fields are value types, so the memberwise copy is independent of the
-            // original, and only the copy's initial delay changes.
-            ProcessorProfile result = (ProcessorProfile)this.MemberwiseClone();
-            result._initialDelay = initialDelay;
-            return result;
+            return new ProcessorProfile(_concurrentTasks, initialDelay, _delayBetweenTasks);
+        }
+
+        /// <summary>
+        /// Returns a new profile that runs at most the given number of tasks at once. The limit
+        /// only ever lowers the count: 8 tasks limited to 4 become 4, but 2 tasks stay 2.
+        /// </summary>
+        /// <param name="maxConcurrentTasks">
+        /// Upper limit for the task count. Zero or a negative value leaves a single task.
+        /// </param>
+        public ProcessorProfile LimitedTo(int maxConcurrentTasks)
+        {
+            int concurrentTasks = Math.Min(_concurrentTasks, maxConcurrentTasks);
+            return new ProcessorProfile(concurrentTasks, _initialDelay, _delayBetweenTasks);
+        }
+
+        /// <summary>
+        /// Returns a new profile that pauses at least the given time between tasks. The pause only
+        /// ever grows: 2 seconds paced to 5 become 5, but paced to 1 they stay 2.
+        /// </summary>
+        /// <param name="minDelayBetweenTasks">
+        /// Lower limit for the pause. Zero or a negative value leaves the pause as it is.
+        /// </param>
+        public ProcessorProfile Paced(TimeSpan minDelayBetweenTasks)
+        {
+            TimeSpan delayBetweenTasks = TimeUtils.Max(_delayBetweenTasks, minDelayBetweenTasks);
+            return new ProcessorProfile(_concurrentTasks, _initialDelay, delayBetweenTasks);
         }
 
         public static ProcessorProfile FastProfile
